The volume profile property grid's hiding rules are written out by hand over and over. Each of the three stacked profile slots copies the same dozen lines with only the digit changed. The "Delta, Volume or Tick" test appears five times as a three-part negated condition. The last-profiles-count check lists None twice. Some descriptors are fetched up front and others at the point of removal. A fix made to one slot or rule can easily miss its copies. Each rule should be stated once, and the settings shown for every combination of choices must stay exactly as they are today.

Right now GetProperties takes the full descriptor list from the base converter and then runs a long chain of if blocks. Each block removes the descriptors that make no sense for the indicator's current choices. The logic is simple, but the same rules are spelled out many times. The CreationValue block and the SessionBreak block have identical three-part conditions: creation is not Delta, not Volume and not Tick. The same condition appears again for StackedCreationN1, StackedCreationN2 and StackedCreationN3. That makes five copies of one rule, and a fourth creation method that takes a count would need five matching changes.

The stacked slots are the larger problem. Slot 1 has three blocks. The first hides StackedProfileCreation1 when the slot has no type. The second hides the N, mode, presentation, POC/VAH/VAL mode and the two stroke settings when the slot has no type, no creation, or Custom creation. The third hides the N when the creation is not Delta, Volume or Tick. Slots 2 and 3 are character-for-character copies with the digit changed. About seventy lines carry one rule set. A rule change for one slot has to be repeated twice more, and a typo in one digit would silently hide or show the wrong slot's setting.

There are smaller irregularities too. The ShowLastProfilesCount condition lists ProfileCreation.None twice, and its own comment has to explain that the repeat does nothing. Eight descriptors (pCreationValue, pSessionBreak, pProfilePresentation, pShowLastProfilesCount and the four delta ones) are fetched into locals before any removal. Everything else is fetched inline with properties["Name"]. The two styles behave the same, but the comment explaining the difference is the only thing that makes that clear.

The plan is to state each rule once. I'm adding three small private static helpers to the converter. UsesCreationValue takes a ProfileCreation and returns true for Delta, Volume or Tick. That is exactly the negation of the existing condition, because "not Delta and not Volume and not Tick" is false precisely when the value is one of those three. RemoveProperties takes the collection and a params list of names, and for each name calls properties.Remove(properties[name]), which is the same call the file already makes inline. HideStackedSlotProperties takes the collection, a slot number, and that slot's ProfileType and ProfileCreation. It applies the three stacked rules, building each name by appending the slot number, so "StackedCreationN" + 1 gives "StackedCreationN1".

The main body then reads much more plainly. CreationValue and SessionBreak fall into one block guarded by !UsesCreationValue(indicator.ProfileCreation). The duplicate None goes from the ShowLastProfilesCount condition, and its comment now names None, Custom and Composite. Every other removal becomes a single RemoveProperties call with the names it hides. The seventy-odd lines of stacked slots become three calls, one per slot, passing indicator.StackedShowProfileType1 and indicator.StackedProfileCreation1 and their counterparts for slots 2 and 3. I'm not touching the shared stacked block's condition or the other conditions on mode, presentation, ShowDelta, ValuesMode and TPORotateColors, only their bodies.

I considered looping over the slot number and reading StackedShowProfileType{n} from the indicator by reflection. That would save three lines, but it would move property names into strings on the reading side as well. A renamed indicator property would then fail silently at run time instead of at compile time. Passing the two values explicitly keeps the compiler checking the indicator side. Only the descriptor names, which were already strings, stay strings. I also considered keeping the pre-fetched locals and passing descriptors instead of names to the helper. That would keep two lookup styles alive for no benefit, so everything moves to lookup by name.

The main thing to check is that moving to lookup at removal time cannot change the outcome. A pre-fetched descriptor and one fetched later are the same object, unless it was already removed in between. In that case the later lookup returns null. PropertyDescriptorCollection.Remove finds the index of the value and does nothing when it is not found, so removing null is a no-op. The current code already relies on this. LaddersSaturation is removed both in the mode-None block and in the not-Ladders block, and StackedCreationN1 can be removed by both of its blocks. For the same reason, when a slot's N is hidden by both the "no type, no creation or Custom" rule and the "not Delta, Volume or Tick" rule, the second removal stays harmless inside the helper.

Order matters less than it looks. Each rule only removes entries, and the collection keeps the relative order of whatever remains. The final list therefore depends only on which names were removed, not on the order of the Remove calls. That is why collapsing the per-slot blocks into one helper call each, and merging CreationValue and SessionBreak into one block, cannot reorder the grid.

Here is the first example. Take ProfileCreation set to Composite. Today the CreationValue block hits because Composite is none of Delta, Volume or Tick, and it removes CreationValue. The SessionBreak block hits for the same reason. The ShowLastProfilesCount block hits on the Composite comparison. Under the new lines, UsesCreationValue(Composite) is false, so the merged block removes CreationValue and SessionBreak. The cleaned-up condition still matches Composite and removes ShowLastProfilesCount. The same three settings disappear.

The second example is stacked slot 2 with a type other than None and ProfileCreation.Custom. Today the first slot 2 block does not fire, so StackedProfileCreation2 stays. The second fires on Custom and removes StackedCreationN2, StackedProfileMode2, StackedProfilePresentation2, StackedPOCVAHVALMode2, StackedPOCStroke2 and StackedVAHVALStroke2. The third fires because Custom is not Delta, Volume or Tick, and its lookup of StackedCreationN2 returns null. Under the new lines, HideStackedSlotProperties with slot 2 follows the same path and builds the same six names. StackedProfileCreation2 stays visible, exactly as before. If slot 1 instead has creation Composite and a real type, only the third rule fires, and only StackedCreationN1 is hidden in both versions.

Some edge cases need care. RemoveProperties with a name the indicator does not define simply removes null, so a missing descriptor is no worse than today. Anything other than an mzVolumeProfile, or a null collection, still returns the list untouched, because the outer guard and both return statements stay. GetPropertiesSupported keeps returning true, and GetProperties keeps its signature, so the grid calls the converter exactly as it does now. The helpers are private and static, so nothing outside the class can come to depend on them.

Several comments need mending. The note about pre-fetched descriptors becomes false, so it is replaced with one that says every descriptor is looked up at removal and explains why a double removal is safe. The CreationValue comment now covers SessionBreak as well. The ShowLastProfilesCount comment no longer needs to excuse a duplicate. The slot 1, 2 and 3 comments become one comment above the three calls. The file's header, which says the stacked slots repeat the same rules, now says they share one set of rules applied with the suffixes 1 to 3.

A test should pin the behaviour rather than the structure. It should build an indicator for each combination of ShowProfileType, ProfileCreation, ProfileMode, ProfilePresentation, ShowDelta, ValuesMode, TPORotateColors and the three stacked type and creation pairs, or a representative sample where the full product is too large. It should then check that the names left in the returned collection, in order, match today's output. The specific cases worth asserting are Composite creation, Custom creation in a stacked slot with a real type, and Volume mode with ShowDelta off, which should still hide the four delta settings. So should all three stacked types set to None, which should still hide the four shared stacked settings.

@@ -3,8 +3,8 @@
  * current choices. GetProperties starts from the full property list. Each block then checks one or
  * more settings, such as profile type, creation method, mode, presentation, delta display, values
  * mode and TPO colour rotation, and removes the descriptors that depend on them. The three stacked
- * profile slots repeat the same rules with the suffixes 1 to 3, and a last block covers settings
- * they share.
+ * profile slots share one set of rules, applied with the suffixes 1 to 3, and a last block covers
+ * settings they share.
  */
 namespace TelreVan.NT8
 {
@@ -29,56 +29,37 @@
             // Anything that is not an mzVolumeProfile gets the list back untouched.
             if (indicator != null && properties != null)
             {
-                // These descriptors are looked up once, before any removal, and handed to Remove
-                // later; the others are looked up by name at the point where they are removed.
-                var pCreationValue = properties["CreationValue"];
-                var pSessionBreak = properties["SessionBreak"];
-                var pProfilePresentation = properties["ProfilePresentation"];
-                var pShowLastProfilesCount = properties["ShowLastProfilesCount"];
-                var pPositiveDeltaBrush = properties["PositiveDeltaBrush"];
-                var pNegativeDeltaBrush = properties["NegativeDeltaBrush"];
-                var pDeltaOpacity = properties["DeltaOpacity"];
-                var pDeltaSaturation = properties["DeltaSaturation"];
+                // Every descriptor is looked up by name at the point where it is removed. A name
+                // that is already gone looks up as null and removing null changes nothing, so two
+                // rules may safely hide the same setting.
 
                 // With no profile type there is no creation method to choose, so that choice is
                 // hidden.
                 if (indicator.ShowProfileType == ProfileType.None)
                 {
-                    properties.Remove(properties["ProfileCreation"]);
-                }
-
-                // CreationValue shows only for Delta, Volume or Tick creation; any other creation,
-                // including None, hides it.
-                if ((indicator.ProfileCreation != ProfileCreation.Delta) &&
-                    (indicator.ProfileCreation != ProfileCreation.Volume) &&
-                    (indicator.ProfileCreation != ProfileCreation.Tick))
-                {
-                    properties.Remove(pCreationValue);
-                }
-
-                // SessionBreak follows the same three-way rule as CreationValue.
-                if ((indicator.ProfileCreation != ProfileCreation.Delta) &&
-                    (indicator.ProfileCreation != ProfileCreation.Volume) &&
-                    (indicator.ProfileCreation != ProfileCreation.Tick))                                    
-                {
-                    properties.Remove(pSessionBreak);
+                    RemoveProperties(properties, "ProfileCreation");
+                }
+
+                // CreationValue and SessionBreak show only for Delta, Volume or Tick creation; any
+                // other creation, including None, hides both.
+                if (!UsesCreationValue(indicator.ProfileCreation))
+                {
+                    RemoveProperties(properties, "CreationValue", "SessionBreak");
                 }
 
                 // Without a profile mode there is nothing to present, so the presentation choice
                 // is hidden.
                 if (indicator.ProfileMode == ProfileMode.None)
                 {
-                    properties.Remove(pProfilePresentation);
-                }
-
-                // Custom and Composite creation have no count of last profiles to show; None
-                // repeats in the condition and changes nothing.
+                    RemoveProperties(properties, "ProfilePresentation");
+                }
+
+                // None, Custom and Composite creation have no count of last profiles to show.
                 if (indicator.ProfileCreation == ProfileCreation.None ||
                     indicator.ProfileCreation == ProfileCreation.Custom ||
-                    indicator.ProfileCreation == ProfileCreation.Composite ||
-                    indicator.ProfileCreation == ProfileCreation.None)
-                {
-                    properties.Remove(pShowLastProfilesCount);
+                    indicator.ProfileCreation == ProfileCreation.Composite)
+                {
+                    RemoveProperties(properties, "ShowLastProfilesCount");
                 }
 
                 // The four delta colour settings stay if the mode is Delta or VolumeDelta, or if
@@ -88,133 +69,52 @@
                     (indicator.ProfileMode != ProfileMode.VolumeDelta) &&
                     (indicator.ShowDelta == false))
                 {
-                    properties.Remove(pPositiveDeltaBrush);
-                    properties.Remove(pNegativeDeltaBrush);
-                    properties.Remove(pDeltaOpacity);
-                    properties.Remove(pDeltaSaturation);
+                    RemoveProperties(properties,
+                        "PositiveDeltaBrush", "NegativeDeltaBrush", "DeltaOpacity", "DeltaSaturation");
                 }
 
                 // With no mode, the width, scaling and ladder look settings have nothing to apply
                 // to.
                 if (indicator.ProfileMode == ProfileMode.None)
                 {
-                    properties.Remove(properties["ProfileWidthPercentage"]);
-                    properties.Remove(properties["ScaleProfiles"]);
-                    properties.Remove(properties["LaddersOpacity"]);
-                    properties.Remove(properties["LaddersSaturation"]);
+                    RemoveProperties(properties,
+                        "ProfileWidthPercentage", "ScaleProfiles", "LaddersOpacity", "LaddersSaturation");
                 }
 
                 // LaddersSaturation is kept only for the Ladders presentation, so any other
                 // presentation hides it too, not just a missing mode.
                 if (indicator.ProfilePresentation != ProfilePresentation.Ladders)
                 {
-                    properties.Remove(properties["LaddersSaturation"]);
+                    RemoveProperties(properties, "LaddersSaturation");
                 }
 
                 // The delta width percentage is relevant only while the delta column is shown.
                 if (indicator.ShowDelta == false)
                 {
-                    properties.Remove(properties["ProfileDeltaWidthPercentage"]);
+                    RemoveProperties(properties, "ProfileDeltaWidthPercentage");
                 }
 
                 // With no values mode, the divider, brush and font used for the values are hidden
                 // together.
                 if (indicator.ValuesMode == ValuesMode.None)
                 {
-                    properties.Remove(properties["Values1KDivider"]);
-                    properties.Remove(properties["ValuesBrush"]);
-                    properties.Remove(properties["ProfileLadderValueFont"]);
+                    RemoveProperties(properties, "Values1KDivider", "ValuesBrush", "ProfileLadderValueFont");
                 }
 
                 // Without colour rotation, TPO brushes 2 to 6 are hidden.
                 if(indicator.TPORotateColors == false)
                 {
-                    properties.Remove(properties["TPOBrush2"]);
-                    properties.Remove(properties["TPOBrush3"]);
-                    properties.Remove(properties["TPOBrush4"]);
-                    properties.Remove(properties["TPOBrush5"]);
-                    properties.Remove(properties["TPOBrush6"]);
-                }
-
-                // Slot 1 follows the same rule as the main profile: no type hides its creation
-                // choice.
-                if (indicator.StackedShowProfileType1 == ProfileType.None)
-                {
-                    properties.Remove(properties["StackedProfileCreation1"]);
-                }
-
-                // A stacked slot with no type, no creation, or Custom creation has no N and no
-                // own look settings, so these are hidden.
-                if (indicator.StackedShowProfileType1 == ProfileType.None ||
-                    indicator.StackedProfileCreation1 == ProfileCreation.None ||
-                    indicator.StackedProfileCreation1 == ProfileCreation.Custom)
-                {
-                    properties.Remove(properties["StackedCreationN1"]);
-                    properties.Remove(properties["StackedProfileMode1"]);
-                    properties.Remove(properties["StackedProfilePresentation1"]);
-                    properties.Remove(properties["StackedPOCVAHVALMode1"]);
-                    properties.Remove(properties["StackedPOCStroke1"]);
-                    properties.Remove(properties["StackedVAHVALStroke1"]);
-                }
-                
-                // StackedCreationN1 shows only for Delta, Volume or Tick creation, the same rule
-                // as CreationValue above.
-                if ((indicator.StackedProfileCreation1 != ProfileCreation.Delta) &&
-                    (indicator.StackedProfileCreation1 != ProfileCreation.Volume) &&
-                    (indicator.StackedProfileCreation1 != ProfileCreation.Tick))
-                {
-                    properties.Remove(properties["StackedCreationN1"]);
-                }
-
-                // Slot 2 repeats each slot 1 rule with its own settings.
-                if (indicator.StackedShowProfileType2 == ProfileType.None)
-                {
-                    properties.Remove(properties["StackedProfileCreation2"]);
-                }
-
-                if (indicator.StackedShowProfileType2 == ProfileType.None ||
-                    indicator.StackedProfileCreation2 == ProfileCreation.None ||
-                    indicator.StackedProfileCreation2 == ProfileCreation.Custom)
-                {
-                    properties.Remove(properties["StackedCreationN2"]);
-                    properties.Remove(properties["StackedProfileMode2"]);
-                    properties.Remove(properties["StackedProfilePresentation2"]);
-                    properties.Remove(properties["StackedPOCVAHVALMode2"]);
-                    properties.Remove(properties["StackedPOCStroke2"]);
-                    properties.Remove(properties["StackedVAHVALStroke2"]);
-                }
-
-                if ((indicator.StackedProfileCreation2 != ProfileCreation.Delta) &&
-                    (indicator.StackedProfileCreation2 != ProfileCreation.Volume) &&
-                    (indicator.StackedProfileCreation2 != ProfileCreation.Tick))
-                {
-                    properties.Remove(properties["StackedCreationN2"]);
-                }
-
-                // Slot 3 repeats each slot 1 rule with its own settings.
-                if (indicator.StackedShowProfileType3 == ProfileType.None)
-                {
-                    properties.Remove(properties["StackedProfileCreation3"]);
-                }
-
-                if (indicator.StackedShowProfileType3 == ProfileType.None ||
-                    indicator.StackedProfileCreation3 == ProfileCreation.None ||
-                    indicator.StackedProfileCreation3 == ProfileCreation.Custom)
-                {
-                    properties.Remove(properties["StackedCreationN3"]);
-                    properties.Remove(properties["StackedProfileMode3"]);
-                    properties.Remove(properties["StackedProfilePresentation3"]);
-                    properties.Remove(properties["StackedPOCVAHVALMode3"]);
-                    properties.Remove(properties["StackedPOCStroke3"]);
-                    properties.Remove(properties["StackedVAHVALStroke3"]);
-                }
-
-                if ((indicator.StackedProfileCreation3 != ProfileCreation.Delta) &&
-                    (indicator.StackedProfileCreation3 != ProfileCreation.Volume) &&
-                    (indicator.StackedProfileCreation3 != ProfileCreation.Tick))
-                {
-                    properties.Remove(properties["StackedCreationN3"]);
-                }
+                    RemoveProperties(properties, "TPOBrush2", "TPOBrush3", "TPOBrush4", "TPOBrush5", "TPOBrush6");
+                }
+
+                // Each stacked slot runs the same rules on its own settings, named by the slot
+                // number.
+                HideStackedSlotProperties(properties, 1,
+                    indicator.StackedShowProfileType1, indicator.StackedProfileCreation1);
+                HideStackedSlotProperties(properties, 2,
+                    indicator.StackedShowProfileType2, indicator.StackedProfileCreation2);
+                HideStackedSlotProperties(properties, 3,
+                    indicator.StackedShowProfileType3, indicator.StackedProfileCreation3);
 
                 // Settings shared by the stacked profiles are hidden only when all three slots
                 // have no profile type; any one active slot keeps them.
@@ -222,16 +122,73 @@
                     indicator.StackedShowProfileType2 == ProfileType.None &&
                     indicator.StackedShowProfileType3 == ProfileType.None)
                 {
-                    properties.Remove(properties["StackedProfileDeltaWidthPercentage"]);
-                    properties.Remove(properties["StackedLeftMargin"]);
-                    properties.Remove(properties["StackedRightMargin"]);
-                    properties.Remove(properties["StackedShowLegend"]);
+                    RemoveProperties(properties,
+                        "StackedProfileDeltaWidthPercentage", "StackedLeftMargin",
+                        "StackedRightMargin", "StackedShowLegend");
                 }
 
                 return properties;
             }
 
             return properties;
+        }
+
+        /// <summary>
+        /// True for the creation methods that take a count: Delta, Volume and Tick. CreationValue,
+        /// SessionBreak and the stacked CreationN settings apply only to these.
+        /// </summary>
+        private static bool UsesCreationValue(ProfileCreation creation)
+        {
+            return creation == ProfileCreation.Delta ||
+                   creation == ProfileCreation.Volume ||
+                   creation == ProfileCreation.Tick;
+        }
+
+        /// <summary>
+        /// Removes each named descriptor. A name that is missing or already removed looks up as
+        /// null, and removing null leaves the collection unchanged.
+        /// </summary>
+        private static void RemoveProperties(PropertyDescriptorCollection properties, params string[] names)
+        {
+            foreach (var name in names)
+            {
+                properties.Remove(properties[name]);
+            }
+        }
+
+        /// <summary>
+        /// Applies the stacked slot rules to the settings whose names end in the given slot number.
+        /// </summary>
+        private static void HideStackedSlotProperties(PropertyDescriptorCollection properties, int slot,
+            ProfileType type, ProfileCreation creation)
+        {
+            // As for the main profile, no type hides the slot's creation choice.
+            if (type == ProfileType.None)
+            {
+                RemoveProperties(properties, "StackedProfileCreation" + slot);
+            }
+
+            // A slot with no type, no creation, or Custom creation has no N and no own look
+            // settings, so these are hidden.
+            if (type == ProfileType.None ||
+                creation == ProfileCreation.None ||
+                creation == ProfileCreation.Custom)
+            {
+                RemoveProperties(properties,
+                    "StackedCreationN" + slot,
+                    "StackedProfileMode" + slot,
+                    "StackedProfilePresentation" + slot,
+                    "StackedPOCVAHVALMode" + slot,
+                    "StackedPOCStroke" + slot,
+                    "StackedVAHVALStroke" + slot);
+            }
+
+            // The slot's N shows only for Delta, Volume or Tick creation, the same rule as
+            // CreationValue.
+            if (!UsesCreationValue(creation))
+            {
+                RemoveProperties(properties, "StackedCreationN" + slot);
+            }
         }
 
         /// <summary>
